Copying a RadioBool into the existing item during a category refresh is meant to update the buttons without raising the change handler, but it still raises it when the value goes from false to true. Checking the first button makes the panel uncheck the second one, and the second button's handler is still attached at that moment. A new RadioBool also raises the handler while it is being built, before it belongs to any pane. Both paths should set the buttons without any change notification. Only a user's click, or code that sets ItemBoolean, should report a change.

RadioBool keeps its value in two RadioButtons inside one panel. Both buttons have Change_RadioBool attached in the constructor. That handler takes the item from the button's Tag and passes ItemBoolean and ItemPrecedingBoolean to Take. Take probably compares the two and reports a change when they differ, then writes the new preceding value back. So every CheckedChanged that fires while the handler is attached probably counts as a user edit.

op_Assign is the copy used by RefreshInCategory, and it already tries to avoid this. Around the first button's Checked assignment it detaches Change_RadioBool from the first button only, then reattaches it. It then does the same for the second button. The cause of the problem is WinForms behaviour. When a RadioButton with AutoCheck on (the default, and nothing here changes it) becomes checked, it clears any other checked RadioButton in the same parent. Both buttons share _panelField, so checking one clears the other. That clearing is a Checked change on the sibling, and the sibling's handler is still attached.

Take the case where the existing item shows false (first unchecked, second checked) and the incoming item shows true. With the handler off the first button, op_Assign sets its Checked to true. The panel then clears the second button, whose handler is attached, so Change_RadioBool runs with the second button as sender. At that moment ItemBoolean is already 1 and _preceding still holds 0, so the handler sees a change. Then op_Assign sets the second button's Checked to false, but it is already false, so nothing more happens.

The opposite direction happens not to leak. With the existing item at true and the incoming one at false, op_Assign first sets the first button to false, and unchecking triggers no automatic update. It then sets the second button to true, which would clear the first, but the first is already clear. So the copy is quiet in one direction and noisy in the other.

The constructor has a related problem, and its comment already admits it. The handlers are attached before `this.ItemBoolean = value` runs. For value true, the first button changes from unchecked to checked and fires once. The second button's Checked = false is not a change. For value false, only the second button changes and fires. In both cases the item has no category yet, and _preceding is still false because ItemPrecedingBoolean is set only on the next line. A freshly built item with value true therefore probably looks like a false-to-true edit before it joins any pane.

The fix that follows from this is to detach the handler from both buttons, assign both Checked states, then reattach both. The panel can then clear a sibling without anyone hearing it. I want this in one small private method of RadioBool that the constructor and op_Assign both call. The method will use try/finally so the handler is reattached even if a Checked assignment throws; the constructor uses the same pattern. It takes the two states separately rather than one bool. op_Assign copies each button's own state from item, as it does now, so it needs two values. The constructor passes value and !value, which is exactly what the ItemBoolean setter would have assigned.

I considered a simpler option for the constructor: attach the handlers only after the initial value is set. That would move the two `CheckedChanged +=` lines away from the rest of each button's setup and leave op_Assign on its own pattern. One helper used in both places keeps the rule "programmatic copy is silent" in one spot. I also considered keeping op_Assign's per-button structure and just swapping the assignment order. That would not be enough, because whichever button gets checked still clears its sibling.

I leave the ItemBoolean setter as it is. It is the public way for code to change the value, and the ItemBoolean-based callers elsewhere in the program probably expect it to behave like a user change. Its summary will say so, so nobody reads the new quiet path into it. ItemPrecedingBoolean keeps being re-derived from ItemBoolean right after the states are set, in both the constructor and op_Assign. Because no handler ran in between, _preceding now reliably matches the displayed value after construction and after a refresh.

In op_Assign, the per-button Tag, Size and Location copies stay in the same order. The checked states are set by one call after both buttons' geometry is copied, instead of in between. Nothing reads the checked state during the geometry copy, so the end result for sizes and locations is unchanged. The sequence still ends with exactly one button checked, matching item.

Edge cases: if both incoming states were false, the helper would set both false without events. That cannot come from a normally built item, because the setter and the user always leave one checked. If item equals the current state, no Checked value changes and nothing fires, the same as today. The -= on a static-method delegate matches by target and method, so detaching works even though a new delegate instance is created, as op_Assign already relies on.

Callers notice two things. RefreshInCategory no longer reports a change when it pushes a true value into an item that showed false. A new RadioBool no longer runs Change_RadioBool during construction. Constructing with true still gives ItemBoolean true and ItemPrecedingBoolean 1, as the existing pane test expects. The comments on the constructor, op_Assign and RefreshInCategory are reworded to match.

A test should build an item with false and place it in a category. It should then refresh it from an item built with true and check three things: no change notification reaches the pane, the first button is checked and the second is not, and ItemPrecedingBoolean is 1. It should also check that constructing with either value triggers no handler. Finally, it should check that setting ItemBoolean afterwards still does.

@@ -690,9 +690,9 @@
             this._panelField.TabStop = false;
             this._panelField.TabIndex = 0;
             this._panelField.AutoSize = false;
-            // The CheckedChanged handlers are already attached here, so setting the initial value
-            // can raise Change_RadioBool during construction.
-            this.ItemBoolean = value;
+            // The CheckedChanged handlers are already attached here, so the initial value is set
+            // with them detached; a new item raises no Change_RadioBool before it joins a pane.
+            this.SetCheckedQuietly(value, !value);
             this.ItemPrecedingBoolean = this.ItemBoolean ? 1 : 0;
             Size size5 = new Size(0, num + 14);
             this._panelField.Size = size5;
@@ -708,8 +708,9 @@
         }
     }
     /// <summary>
-    /// Copies text, measured width, sizes, locations and checked states from item. Change_RadioBool
-    /// is detached around each Checked assignment so the copy does not raise it, then reattached.
+    /// Copies text, measured width, sizes, locations and checked states from item. The checked
+    /// states are set with Change_RadioBool detached from both buttons, so the copy raises it on
+    /// neither, including the sibling that the panel unchecks automatically.
     /// </summary>
     public RadioBool op_Assign(RadioBool item)
     {
@@ -722,21 +723,18 @@
         Size size2 = ((Control)item._imageField).Size;
         ((Control)this._imageField).Size = size2;
         ((Control)this._value1Field).Tag = (object)this;
-        this._value1Field.CheckedChanged -= new EventHandler(_ItemEventHandler.Change_RadioBool);
-        this._value1Field.Checked = item._value1Field.Checked;
-        this._value1Field.CheckedChanged += new EventHandler(_ItemEventHandler.Change_RadioBool);
         Size size3 = ((Control)item._value1Field).Size;
         ((Control)this._value1Field).Size = size3;
         Point point1 = ((Control)item._value1Field).Location;
         ((Control)this._value1Field).Location = point1;
         ((Control)this._value2Field).Tag = (object)this;
-        this._value2Field.CheckedChanged -= new EventHandler(_ItemEventHandler.Change_RadioBool);
-        this._value2Field.Checked = item._value2Field.Checked;
-        this._value2Field.CheckedChanged += new EventHandler(_ItemEventHandler.Change_RadioBool);
         Size size4 = ((Control)item._value2Field).Size;
         ((Control)this._value2Field).Size = size4;
         Point point2 = ((Control)item._value2Field).Location;
         ((Control)this._value2Field).Location = point2;
+        // Both states are copied in one quiet step: checking one button unchecks its sibling in
+        // the panel, so detaching only the button being assigned would let the sibling raise it.
+        this.SetCheckedQuietly(item._value1Field.Checked, item._value2Field.Checked);
         // Re-derived from the newly copied checked state.
         this.ItemPrecedingBoolean = this.ItemBoolean ? 1 : 0;
         ((Control)this._nameField).Tag = (object)this;
@@ -749,7 +747,8 @@
 
     /// <summary>
     /// Returns null for a non-Category argument, for a missing _ID or for a type mismatch;
-    /// otherwise it updates the existing item from this one and returns it.
+    /// otherwise it updates the existing item from this one, without raising Change_RadioBool on
+    /// it, and returns it.
     /// </summary>
     public virtual PropertyItem RefreshInCategory(object @object)
     {
@@ -930,7 +929,30 @@
     }
 
     /// <summary>
+    /// Sets both buttons with Change_RadioBool detached from both of them and reattaches it
+    /// afterwards, even if an assignment throws. Checking one button unchecks its sibling in the
+    /// panel, which raises the sibling's CheckedChanged, so both must be detached together.
+    /// </summary>
+    private void SetCheckedQuietly(bool first, bool second)
+    {
+        this._value1Field.CheckedChanged -= new EventHandler(_ItemEventHandler.Change_RadioBool);
+        this._value2Field.CheckedChanged -= new EventHandler(_ItemEventHandler.Change_RadioBool);
+        try
+        {
+            this._value1Field.Checked = first;
+            this._value2Field.Checked = second;
+        }
+        finally
+        {
+            this._value1Field.CheckedChanged += new EventHandler(_ItemEventHandler.Change_RadioBool);
+            this._value2Field.CheckedChanged += new EventHandler(_ItemEventHandler.Change_RadioBool);
+        }
+    }
+
+    /// <summary>
     /// The getter reads only the first button. The setter checks exactly one of the two buttons.
+    /// Unlike the constructor and op_Assign, the setter leaves Change_RadioBool attached, so a
+    /// change made through it is reported like a click.
     /// </summary>
     public bool ItemBoolean
     {
